The resource chain tests stop looking too early. Once the generator's cable is pulled off the uranium, or moved to another storage, nothing checks that the uranium stops falling, that the storage lets go after a drop on nothing, or that plugging the cable back in starts the generator again. No test checks that volumes changed by electrolysis come back from a save. The solar array test never confirms that the direction really changed before saving. Please cover these cases without weakening any existing check, so that a leak, a stale link or a lost volume fails a test.

The generator test follows a cable through a full life: dropped on the uranium, running, dropped on nothing. The last thing it reads is an output of 0, one frame after the detach. That says the generator delivers no power, but it says nothing about the fuel. A generator that reports 0 and still draws from the storage it has left would pass, and that is the kind of fault a chain of producers and consumers is prone to.

The same ending has a second blind spot. After the drop on nothing, only the cable's side of the link is checked, through ConnectedTo. The storage keeps its own reference, ConnectedToMe, and the test for a moved cable shows that the two can disagree, because it asserts both. So the detach case should also require that the uranium's reference is gone, and the first connection should be checked from both ends.

I therefore want one small assertion that takes a cable and a storage name and checks both directions. The moved-cable test already does this by hand for Food. With three places needing the same pair, writing it out each time invites one of them to drop half. It resolves the storage by name through At, like the rest of the helpers, and both existing Food assertions survive inside it.

For the fuel I record the volume after the detach has settled, run 25 frames and require exactly the same number. Exact equality is right here, because a storage nobody draws from should not be written to at all, and a tolerance would hide a slow leak. Suppose the uranium stands at 50 when the cable comes off and a faulty generator keeps taking 0.0003 a frame. The present lines see output 0 and pass. The new ones see about 49.9925 against 50 and fail.

The moment of the reading matters. The existing test waits one further frame after the drag before it expects output 0, so the generator probably finishes a step after the cable is gone. In the detach case my reading comes after that frame already. In the moved-cable test there is no such wait, so I run one frame first and only then record the volume. Without it, a last legitimate sip of fuel could fail an exact comparison.

Next comes plugging the cable back in. A detach that clears too much, or leaves a generator switched off for good, looks correct as long as nobody reconnects. Dragging to the uranium again, checking the link, and then asking for output 10 and a fall between 0.004 and 0.01 over 25 frames covers that. I leave the battery charge out of this second run, since it may be near its limit by then and would say little about the cable.

For the moved cable, I do not assert anything about what the generator does on Food. Whether it idles or treats the storage as unsuitable is a question for the generator, and guessing at an output there would pin behaviour I have no ground for. What must hold either way is that the uranium, which no longer has a cable, stays put. That follows directly from the assertion already there that its ConnectedToMe is null.

The save and load side has a different gap. The only scenario that goes through a save checks the solar array. The tanks are the state a player would miss first, yet their contents are never compared across a load. The electrolyzer makes a good subject, because it alters three storages without any cable work, so a loaded ship can be told apart from a freshly built one.

The difficulty is time. Frames may pass while the menu opens, and some certainly pass after the load, since the test waits for the new world and then runs two more. Comparing each tank with its saved value would need a tolerance based on a guessed number of frames. Two facts avoid that guess: ice only goes down, and the two products add up to the ice consumed, as the neighbouring comment states. So I check that the ice has not come back, and that the sum of all three is unchanged.

With numbers, take 100 of ice at the start. At 0.2 per ten frames, 25 frames leave about 99.5, with about 0.333 more hydrogen and 0.167 more oxygen. If four frames pass after a correct load, the ice reads about 99.42 and the total is the same as at the start, so both checks hold. If the load rebuilt the tanks from the ship's template, the ice would read close to 100 and the first check fails, provided fewer than about 25 frames of electrolysis follow the load.

Each check needs the other. A full reset leaves the total as it was, so the sum alone would miss it. A load that restored the ice but reset only the hydrogen would satisfy the ice check, yet leave the total about 0.333 short, far outside the band of 0.01. I use a range for the sum, not rounding to decimals, because three floats that drift a little over many steps can land on either side of a rounding edge. Before saving, the test also requires that more than 0.4 of ice has gone, so a stalled electrolyzer cannot make the comparison empty.

A second scenario with a save means the sequence of opening the menu, typing a name, saving, loading and waiting for a new GameManager should live in one place. It moves into a helper that takes the save name, with the same commands, the same limit of 200 frames and the same two closing frames. The solar test keeps Plant and the new one uses Depot, so the icon each clicks is its own.

While that sequence moves, the solar test can say what it depends on. Today it switches the direction and asserts that it is true only after the load. If an array began with that value and the switch did nothing, the test would pass without showing anything about the save. I assert false before the switch and true after it, still before saving. The starting value is an inference: one switch has to end at true, so the array probably starts at false.

What still has to be checked by running the suite is whether 25 frames of electrolysis fit the ship's starting power and tank space, and whether the save carries the volumes in full precision. I allow 0.001 on the ice for the latter. Everything else rests on calls these tests already make, and no present assertion is dropped or given a wider bound. The opening comment gains the stored volumes, since it lists what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Workshop ship's resource chain through scripted input. It covers cable dragging
  * between connectors and storages, generator output and battery charge, the electrolysis rates, a
- * solar array across a save and load, and the Shift-drop transfer panel. Ship always resolves the
- * currently active ship. At finds a module by its GameObject name and returns the first component
- * of the requested type under it, so the helpers still work after a load replaces the ship.
+ * solar array and the stored volumes across a save and load, and the Shift-drop transfer panel.
+ * Ship always resolves the currently active ship. At finds a module by its GameObject name and
+ * returns the first component of the requested type under it, so the helpers still work after a
+ * load replaces the ship.
  */
 using System.Linq;
 using HeadlessPlayer;
@@ -32,6 +33,28 @@
 
     static void Workshop() => NewWorldWith("Workshop", 5);
 
+    static float Volume(string storage) => At<Storage>(storage).ContentVolume;
+
+    // Checks a link from both ends: the cable points at the storage and the storage points back.
+    static void AssertLinked(Connector cable, string storage)
+    {
+        Assert.Same(At<Storage>(storage), cable.ConnectedTo);
+        Assert.Same(cable, At<Storage>(storage).ConnectedToMe);
+    }
+
+    // Opens the in-game menu with Escape, saves under the given name and loads that save again.
+    static void SaveAndLoad(string name)
+    {
+        Run("key Escape", "call GameGUI GameGUI.OpenSaveMenuFromIngameMenu",
+            $"type InputFieldSaveFileName {name}", "call SelectWorldWindow SelectWorldWindow.Save");
+        GameManager before = GameManager.Global;
+        Run("frames 1", "call GameGUI GameGUI.OpenLoadMenuFromIngameMenu", "frames 1", $"call {name} SaveFileIcon.Click", "call SelectWorldWindow SelectWorldWindow.Load");
+        // Loading replaces the global GameManager, so the loop waits, for at most 200 frames,
+        // until a different one exists and has started.
+        for (int i = 0; i < 200 && (GameManager.Global == before || !GameManager.Global.GameStarted); i++) Commands.Frames(1);
+        Run("frames 2");
+    }
+
     [Fact]
     public void ACableDraggedToTheUraniumRunsTheGeneratorWhoseSurplusChargesTheBattery()
     {
@@ -43,7 +66,7 @@
         Assert.Null(cable.ConnectedTo);
 
         Drag("Generator", "Uranium");
-        Assert.Same(At<Storage>("Uranium"), cable.ConnectedTo);
+        AssertLinked(cable, "Uranium");
         Assert.True(cable.ConnectorRendererInstance.ConnectorLine.enabled);
         // Volume and charge are recorded before the 25 frames, so the asserts below measure only
         // what those frames did.
@@ -62,6 +85,19 @@
         Assert.Null(cable.ConnectedTo);
         Run("frames 1");
         Assert.Equal(0, At<PowerSource>("Generator").CurrentOutput);
+        Assert.Null(At<Storage>("Uranium").ConnectedToMe);
+        // Without a cable nothing may draw on the uranium, so its volume must not move at all.
+        uranium = Volume("Uranium");
+        Run("frames 25");
+        Assert.Equal(uranium, Volume("Uranium"));
+
+        // Plugging the cable back in must start the generator again.
+        Drag("Generator", "Uranium");
+        AssertLinked(cable, "Uranium");
+        uranium = Volume("Uranium");
+        Run("frames 25");
+        Assert.Equal(10, At<PowerSource>("Generator").CurrentOutput);
+        Assert.InRange(Volume("Uranium"), uranium - 0.01f, uranium - 0.004f);
     }
 
     [Fact]
@@ -78,19 +114,31 @@
     }
 
     [Fact]
+    public void TheElectrolyzedVolumesSurviveASaveAndLoad()
+    {
+        Workshop();
+        float ice = Volume("Ice"), total = ice + Volume("Hydrogen") + Volume("Oxygen");
+        // At 0.2 of ice per ten frames, 25 frames take about 0.5.
+        Run("frames 25");
+        float left = Volume("Ice");
+        Assert.True(left < ice - 0.4f);
+        SaveAndLoad("Depot");
+
+        // Electrolysis may go on around the load, so the ice can be lower than before the save but
+        // never higher. The three volumes together stay the same however many frames pass.
+        Assert.True(Volume("Ice") <= left + 0.001f);
+        Assert.InRange(Volume("Ice") + Volume("Hydrogen") + Volume("Oxygen"), total - 0.01f, total + 0.01f);
+    }
+
+    [Fact]
     public void TheSolarArrayKeepsItsDirectionThroughASaveAndLoad()
     {
         Workshop();
-        // Switches the array's direction, then opens the in-game menu with Escape and saves under
-        // the name Plant.
-        Run("call \"Solar Array\" SolarPanel.SwitchDirection", "frames 1", "key Escape", "call GameGUI GameGUI.OpenSaveMenuFromIngameMenu",
-            "type InputFieldSaveFileName Plant", "call SelectWorldWindow SelectWorldWindow.Save");
-        GameManager before = GameManager.Global;
-        Run("frames 1", "call GameGUI GameGUI.OpenLoadMenuFromIngameMenu", "frames 1", "call Plant SaveFileIcon.Click", "call SelectWorldWindow SelectWorldWindow.Load");
-        // Loading replaces the global GameManager, so the loop waits, for at most 200 frames,
-        // until a different one exists and has started.
-        for (int i = 0; i < 200 && (GameManager.Global == before || !GameManager.Global.GameStarted); i++) Commands.Frames(1);
-        Run("frames 2");
+        // The switch must take effect before the save, or the asserts after the load prove nothing.
+        Assert.False(At<SolarPanel>("Solar Array").Direction);
+        Run("call \"Solar Array\" SolarPanel.SwitchDirection", "frames 1");
+        Assert.True(At<SolarPanel>("Solar Array").Direction);
+        SaveAndLoad("Plant");
 
         SolarPanel array = At<SolarPanel>("Solar Array");
         Assert.True(array.Direction);
@@ -127,11 +175,16 @@
         Drag("Generator", "Uranium");
         Drag("Generator", "Food");
 
-        Assert.Same(At<Storage>("Food"), cable.ConnectedTo);
         // Both ends of the link must agree, and the first storage must no longer point back at the
         // cable.
-        Assert.Same(cable, At<Storage>("Food").ConnectedToMe);
+        AssertLinked(cable, "Food");
         Assert.Null(At<Storage>("Uranium").ConnectedToMe);
+        // The generator gets one frame to notice the move. After that it must leave the uranium
+        // alone.
+        Run("frames 1");
+        float uranium = Volume("Uranium");
+        Run("frames 10");
+        Assert.Equal(uranium, Volume("Uranium"));
         BezierQubic curve = cable.ConnectorRendererInstance.bezierQubic;
         // The curve's first control point must be where the curve evaluates at 0.
         Assert.Equal(curve.Points[0], curve.GetPoint(0));
